The default name of a business analysis component comes from the configured name structure, but the only keyword that structure understands is <ObjectName>, and it always expands to the object's name with the parent grid's internal name glued on the end. Teams whose conventions put a separator between the two, or place the grid first, cannot express that and must rename each component by hand.

Let the structure accept a <GridName> keyword for the grid's internal name. When it is used, <ObjectName> should mean the object's name alone. Structures that don't use it must keep producing exactly today's names.

The default is computed in a single expression. It takes GlobalSettings.BusinessAnalysisComponentNameStructure and replaces the <ObjectName> keyword with the KB object's name immediately followed by the InternalName of the parent GridNode. The two names are therefore joined before the structure has any say. Whatever the structure contains, it can only decorate the joined text from the outside, with a prefix or a suffix. It cannot reach the point between the two names, and it cannot change their order.

Take an object called Orders with a grid called Grid1. The structure "<ObjectName>" gives "OrdersGrid1", which is fine. Someone who wants "Orders_Grid1" has nothing to write, because the underscore would have to go inside the replaced text. If they try "<ObjectName>_<GridName>" today, only the first keyword is known, so the result is "OrdersGrid1_<GridName>", with the second keyword left in as literal text. That is hardly usable as an object name.

The simplest idea is to make <ObjectName> mean the object name alone and add <GridName> beside it. I reject that because it changes the default for every structure already configured: "<ObjectName>" would drop from "OrdersGrid1" to "Orders", and two grids on the same object would then share one default. The node class reads this property through BAVObjectNameProperty.Instance.GetValue, so a shifted default would probably show up as differently named components the next time a panel is generated. Inventing a third keyword for the bare object name would also be safe, but it leaves users with two nearly identical object keywords to tell apart.

So the meaning of <ObjectName> depends on whether <GridName> is present. If the structure gives the grid its own place, the object keyword stands for the object name only. If it does not, the grid name stays attached to the object name exactly as now. With the new lines "<ObjectName>_<GridName>" gives "Orders_Grid1", "<GridName>Of<ObjectName>" gives "Grid1OfOrders", and "<ObjectName>" still gives "OrdersGrid1". The only structures whose result changes are those that already contain the literal text <GridName>, and what they yield today still has that raw keyword in it.

I want the rule in a small static method on the resolver that takes the structure and the two names as plain strings. GetDefaultValue then only has to find the node and its grid, and the naming rule can be read in one place without the casts around it. The final <ObjectName> step keeps going through Strings.ReplaceKeyword, so that keyword is matched just as it is now. For the grid keyword I use an ordinal IndexOf and String.Replace, which is ordinal too, so the test for the keyword and its replacement cannot disagree. That makes <GridName> case-sensitive, which the comment on the method should say.

A few edge cases need care. The structure may be null if the setting is unset; the keyword test has to tolerate that and let the value reach ReplaceKeyword as it does today, rather than add a failure of its own. A structure with neither keyword still passes through with nothing to substitute. The cast of webNode.Parent to GridNode stays a hard cast, so a view node under some other parent behaves as before. A structure with <GridName> but no <ObjectName> gives the same default to same-named grids on different objects; that is the author's choice, just as a structure with no keyword at all already is.

The comments have to follow the behaviour. The one beside the replacement says that <ObjectName> becomes the object's name followed by the grid's, which is now true only when the grid keyword is absent, so the explanation belongs with the new method. The file's opening summary should mention both keywords, since that is where a reader looks first. Whether any other code expands the same setting by itself, or validates it when it is entered, still has to be checked; such a place would need to learn the keyword too.

Tests should pin the compatibility first: "<ObjectName>" with Orders and Grid1 must stay "OrdersGrid1", and a prefixed structure such as "BA<ObjectName>" must stay "BAOrdersGrid1". Then come the new forms: a separator between the names, the grid placed first, and <GridName> used twice, where both occurrences must be replaced. A last case should cover "<gridname>" in lower case, which is not recognised and so leaves the grid name attached to the object name.

@@ -3,6 +3,10 @@
  * shared instance that the static constructor creates. The resolver produces a value only when the
  * property bag is a PropertyManager whose owner is designer node attributes wrapping a
  * BusinessAnalysisViewNode. In every other case it reports that no default applies.
+ *
+ * The value follows the configured component name structure, which may use two keywords:
+ * <ObjectName> for the KB object and <GridName> for the parent grid. A structure that leaves out
+ * <GridName> gets the grid's name appended to the object's name.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -19,6 +23,10 @@
     {
         private class LocalDefaultResolver : IDefaultResolver
         {
+            // Keywords understood in the business analysis component name structure.
+            private const String ObjectNameKeyword = "<ObjectName>";
+            private const String GridNameKeyword = "<GridName>";
+
             /// <summary>
             /// Returns the shared empty array, so this default is declared as depending on no other
             /// property.
@@ -37,10 +45,8 @@
                     BusinessAnalysisViewNode webNode = ((BaseDesignerNodeAttributes)pm.Owner).Node as BusinessAnalysisViewNode;
                     if (webNode != null)
                     {
-                        // The name structure's <ObjectName> keyword becomes the KB object's name
-                        // followed by the parent grid's internal name: "Orders" and "Grid1" give
-                        // "OrdersGrid1".
-                        value = Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure,  "<ObjectName>", (String)(webNode.KBObject.Name + ((GridNode)webNode.Parent).InternalName));
+                        GridNode grid = (GridNode)webNode.Parent;
+                        value = ExpandNameStructure(GlobalSettings.BusinessAnalysisComponentNameStructure, webNode.KBObject.Name, grid.InternalName);
                         return true;
                     }
                 }
@@ -48,6 +54,28 @@
                 // Null plus false tells the caller that no default could be computed.
                 value = null;
                 return false;
+            }
+
+            /// <summary>
+            /// Expands the keywords of the name structure. For "Orders" and "Grid1",
+            /// "&lt;ObjectName&gt;_&lt;GridName&gt;" gives "Orders_Grid1", while "&lt;ObjectName&gt;"
+            /// alone gives "OrdersGrid1". The grid keyword is case-sensitive.
+            /// </summary>
+            private static String ExpandNameStructure(String structure, String objectName, String gridName)
+            {
+                if (structure != null && structure.IndexOf(GridNameKeyword, StringComparison.Ordinal) >= 0)
+                {
+                    // The grid has its own place, so the object keyword stands for the object only.
+                    structure = structure.Replace(GridNameKeyword, gridName);
+                }
+                else
+                {
+                    // Keep the grid's name next to the object's name, so that several grids of
+                    // one object still get different defaults.
+                    objectName = objectName + gridName;
+                }
+
+                return Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName);
             }
         }
 
